Visible objects that share a name under one parent, such as the rows of a list, cannot be told apart when a script names what to tap, press, release or type into. The name or the path always leads to the same one of them, so the others are out of reach. Let a script pick one by writing a number after any name in the path, as in `Item[2]` or `Item[2]/Use`, counting from 1 in scene order. Every name or path that finds an object today must still find that same object. A number with no such object finds nothing. Document the form.

`Find` splits the path at the slashes, collects every visible object whose name and parents' names fit, and then settles on one: the last match inside a dialog if there is one, otherwise the first match. `Matches` compares nothing but names, walking up from the object. For objects with distinct names or distinctly named parents that is enough. For siblings with equal names it is not, because they have equal paths all the way up and no spelling of the path leads to any but the one that the final line prefers.

Take three visible objects called `Item` under `Grid`, outside any dialog. Today `Item` and `Grid/Item` both give the first of them. `Grid/Item[2]` is split into `Grid` and `Item[2]`, no object has the name `Item[2]`, and the result is null. With the new lines the first two inputs give what they give now, and `Grid/Item[2]` gives the second `Item`. The callers send tap, press, release and type through `Find`, so all four commands gain the form at once without any work on their side.

I considered allowing a number only at the very end, picking the n-th object out of everything the path matches. That is less useful for rows that contain their own buttons. If the first `Item` has no `Use` child, then `Use` under the second row would be number one in such a count, and the script would have to know which rows lack the button. Numbering each name among its siblings avoids this: `Item[2]/Use` means the `Use` in the second row, whatever the first row holds. It also fits the loop in `Matches`, which already handles one name and one transform per step.

It composes well with the dialog preference too. The number only narrows which objects match, and the choice between matches stays in the final line of `Find`. If a dialog and the panel behind it each have a second `Item`, then `Item[2]` takes the one in the dialog, exactly as the plain name prefers a dialog today. A count across the whole screen would need a rule of its own for that situation.

Scene names are free text, so an object may really be called `Item[2]`. Such a name works today and has to go on working, even when a second `Item` also exists. I therefore look for the names as written first and consider numbers only if that finds nothing. In the second pass a name still matches literally as well, so a path can mix plain and numbered parts. The comparison becomes an argument of `Matches`, which keeps a single walk up the parents for both passes.

The count has to cover visible objects only, since a hidden row would otherwise shift the numbers away from what the player sees. I take the visible list once in `Find` and hand it to the check, which filters it by name and by parent and picks the position. Root objects need no special treatment: their parent is null on both sides of the comparison, so they count among the other roots of that name.

Odd input should simply fail to match. `Item[0]` asks for position -1 and `Item[9]` for one past the end of three rows; `ElementAtOrDefault` gives null for both, and null never equals the object being tested. `Item[]`, `Item[x]` and `Item[-1]` fail the integer parse, because `NumberStyles.None` allows digits only. In each case `Find` returns null, the same answer as for an unknown name. The comments at the top and above `Find` describe what a path may be, so both have to mention the number.

A test should pin down the second of three equal siblings, a numbered parent whose earlier sibling lacks the child, and a hidden sibling being left out of the count. It should also check that an object literally named `Item[2]` wins over the second `Item`, that the plain name still gives the first match outside dialogs, and that 0 and a number beyond the last sibling find nothing.

@@ -11,7 +11,9 @@
 //   button <object>                  (each visible object with a script taking OnClick or OnPress)
 //   gui <kind>: <text>               (what OnGUI drew in the last frame: label, button, toggle, window)
 //   vibrated: <times>                (the device vibrated since the last show)
-// in scene order. Object names are as in the scene; `tap` takes the name or a path `A/B`.
+// in scene order. Object names are as in the scene; `tap` takes the name or a path `A/B`. Any name
+// in it may carry a number, as in `B[2]` or `A[2]/B`, to tell apart visible objects of the same
+// name under one parent: they count from 1 in scene order.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -104,23 +106,49 @@
         Console.WriteLine("--- end ---");
     }
 
-    // The visible object called `path` (a name, or names of parents and the object joined by '/'),
-    // one in a dialog before others; null if there is none.
+    // The visible object called `path` (a name, or names of parents and the object joined by '/',
+    // each with a number `[n]` after it if need be), one in a dialog before others; null if there
+    // is none.
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
-        List<GameObject> found = Visible().Where(go => Matches(go.transform, names)).ToList();
+        List<GameObject> visible = Visible().ToList();
+        List<GameObject> found = visible
+            .Where(go => Matches(go.transform, names, (t, name) => t.name == name)).ToList();
+        // Numbers count only if nothing has the names as written: a scene name may end in `[2]` itself.
+        if (found.Count == 0)
+        {
+            found = visible
+                .Where(go => Matches(go.transform, names, (t, name) => t.name == name || HasNumber(t, name, visible)))
+                .ToList();
+        }
         return found.LastOrDefault(InDialog) ?? found.FirstOrDefault();
     }
 
-    static bool Matches(Transform t, string[] names)
+    static bool Matches(Transform t, string[] names, Func<Transform, string, bool> isCalled)
     {
         for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
         {
-            if (t == null || t.name != names[i])
+            if (t == null || !isCalled(t, names[i]))
                 return false;
         }
         return true;
+    }
+
+    // Whether `numbered` is the name of `t` with its number: `B[2]` is the second of the visible
+    // objects called B under the same parent (or of the root objects called B).
+    static bool HasNumber(Transform t, string numbered, List<GameObject> visible)
+    {
+        int open = numbered.LastIndexOf('[');
+        if (open < 0 || !numbered.EndsWith("]") || numbered.Substring(0, open) != t.name)
+            return false;
+        string digits = numbered.Substring(open + 1, numbered.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return false;
+        GameObject counted = visible
+            .Where(go => go.name == t.name && go.transform.parent == t.parent)
+            .ElementAtOrDefault(number - 1);
+        return counted == t.gameObject;
     }
 
     static bool InDialog(GameObject go)
